Deposit receipts waiting in the printer queue all carry the same fixed job title, so staff cannot tell which order or copy a stuck job belongs to. Show the order number and the copy position in the queue title, keeping the current wording at the start.

Every receipt goes to PrintDocument with the constant description "打印发送小票", and that description is what the Windows print queue shows as the job name. The loop in PrintCashierWayDetail queues one SendToPrinter call per copy, passing only the dialog and the paginator, so nothing that identifies the order or the copy reaches the point where the job is named. When a printer jams with several deposits waiting, every entry reads the same, and cancelling or resending the right one is guesswork.

The loop is the right place to compose the name, because the order, the copy index and printCount are all at hand there. I want to hand the finished string to SendToPrinter as a third argument. A static field beside printQueueName would be shorter, but the sends run later on the dispatcher, so all copies would read whatever value was written last. An argument travels with its own call. PrintDocumentHandler has to gain the same parameter, and the string has to follow the paginator in the argument array, because BeginInvoke binds these at run time and a mismatch would not be caught by the compiler.

Take an order whose v_no is "D1001" with printCount 2. Today both jobs are named "打印发送小票". With the change they are "打印发送小票 D1001 (1/2)" and "打印发送小票 D1001 (2/2)". A single copy gets "(1/1)", which keeps the form uniform. If v_no is null, concatenation treats it as empty, so the name is still a valid string with the position in it. Keeping the old wording in front means that anyone scanning the queue for it still finds it, though something matching the whole title exactly would have to adapt.

The delegate and both methods are private, so ProgramEntryManager, which uses this class, needs no change. The same paginator is still sent for each copy, and the log texts in the catch blocks stay as they are. A test should pin down that two copies of one order give two distinct names, with positions counting from 1 and the total equal to printCount, and that the dispatcher call binds all three arguments.

@@ -68,10 +68,10 @@
         #region 执行打印
 
         /// <summary>
-        /// Typed delegate that lets Dispatcher.BeginInvoke call SendToPrinter with a dialog and a
-        /// paginator as its two arguments.
-        /// </summary>
-        private delegate void PrintDocumentHandler(PrintDialog pdlg, DocumentPaginator paginator);
+        /// Typed delegate that lets Dispatcher.BeginInvoke call SendToPrinter with a dialog, a
+        /// paginator and a print job name as its three arguments.
+        /// </summary>
+        private delegate void PrintDocumentHandler(PrintDialog pdlg, DocumentPaginator paginator, string jobName);
 
         /// <summary>
         /// 订金小票打印
@@ -161,12 +161,19 @@
             {
                 // Each iteration queues one dispatcher call, so printCount 2 sends the same dialog
                 // and paginator twice. BeginInvoke passes pdlg as the first argument and the
-                // array's paginator as the second.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new PrintDocumentHandler(SendToPrinter), pdlg, new object[] { viewer.Document.DocumentPaginator });
-            }
-        }
-
-        private void SendToPrinter(PrintDialog pdlg, DocumentPaginator paginator)
+                // array's paginator and job name as the second and third.
+                // The job name carries the order number and the copy position, e.g. "(1/2)", so
+                // that jobs can be told apart in the print queue.
+                string jobName = "打印发送小票 " + handModel.v_no + " (" + (i + 1) + "/" + printCount + ")";
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new PrintDocumentHandler(SendToPrinter), pdlg, new object[] { viewer.Document.DocumentPaginator, jobName });
+            }
+        }
+
+        /// <summary>
+        /// 发送一份小票到打印机
+        /// </summary>
+        /// <param name="jobName">打印队列中显示的任务名称</param>
+        private void SendToPrinter(PrintDialog pdlg, DocumentPaginator paginator, string jobName)
         {
             // The queue is resolved when the call runs, using whatever printQueueName holds at
             // that moment. If no queue is found, nothing is printed and nothing is logged.
@@ -180,7 +187,7 @@
                 {
                     try
                     {
-                        pdlg.PrintDocument(paginator, "打印发送小票");
+                        pdlg.PrintDocument(paginator, jobName);
                     }
                     catch (System.Reflection.TargetInvocationException tie)
                     {
